When no mirror is on screen, the screen mirror container is just blank: hiding the mirror always leaves it with nothing inside. Let the window that owns the container optionally supply something to show while the mirror is not running, such as a waiting message, and have it return after every mirror session. A container given nothing must stay blank, as it is today.

When the mirror goes away, Hide sets _isMirrorRunning to false and then sets Content to null. That takes the native host out of the control, which is necessary, but it also decides for every owner that the idle state is empty. An owner cannot really work around this from outside. It could put its own element into Content before the first mirror session, but the next Hide would overwrite it with null and the element would not come back.

I want the idle element to be something the container knows about, so I give it an IdleContent property that defaults to null, and Hide assigns that value where it assigns null now. Having the owner watch for the mirror to end and refill Content itself would split ownership of Content between two classes and depend on who runs last. A dependency property suits this better than a plain one: it can be set from XAML or bound, and its change callback lets a new value appear without waiting for the next Hide. RoutedEventArgs in this class already comes from System.Windows, which also holds the dependency property types, so no new import is needed.

The case that needs care is a change of IdleContent while the mirror is up. Writing it straight into Content would push the native host out from under a running mirror, so the callback returns early when _isMirrorRunning is true. Nothing is lost, because Hide reads the property when it runs and so picks up the latest value. When the mirror is not running, the callback writes the new value to Content at once, which also covers an owner that sets the property right after construction. Setting it back to null in that state blanks the control again.

Take an owner that supplies a TextBlock reading "Waiting". Today, if it places that in Content and a mirror session then starts and ends, Content finishes as null and the text is gone. With the property set instead, the text is in Content before the session and Hide puts it back afterwards. For an owner that supplies nothing, IdleContent is null, the callback never fires, and Hide still ends with Content equal to null. The main window's floating info window creates the container with the parameterless constructor, which keeps working unchanged.

The order inside Hide stays the same: Content is replaced before the Loaded handler is detached, and the comment there has to say replaced instead of cleared. A test should pin down four things: an unset property leaves Content null after Hide; a set one is in Content while idle and again after Hide; a change during a running mirror leaves the host in place; and that changed value is the one that appears once the mirror is hidden.

@@ -31,6 +31,35 @@
     /// </summary>
     private NativeHost _nativeHost = new NativeHost();
 
+    public static readonly DependencyProperty IdleContentProperty = DependencyProperty.Register(
+        nameof(IdleContent),
+        typeof(object),
+        typeof(ScreenMirrorContainer),
+        new PropertyMetadata(null, OnIdleContentChanged));
+
+    /// <summary>
+    /// Optional content shown while the mirror is not running. The default, null, leaves the
+    /// control blank.
+    /// </summary>
+    public object IdleContent
+    {
+        get => GetValue(IdleContentProperty);
+        set => SetValue(IdleContentProperty, value);
+    }
+
+    private static void OnIdleContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var container = (ScreenMirrorContainer)d;
+
+        // A running mirror keeps its host in place. Hide picks up the new value later.
+        if (container._isMirrorRunning)
+        {
+            return;
+        }
+
+        container.Content = e.NewValue;
+    }
+
     protected override void OnInitialize(LogTransInfo logTransInfo)
     {
         base.OnInitialize(logTransInfo);
@@ -97,9 +126,9 @@
         }
 
         _isMirrorRunning = false;
-        // Content is cleared before the process is stopped. The Loaded handler is then dropped in
-        // case Loaded never fired.
-        Content = null;
+        // The host is replaced by the idle content, if any, before the process is stopped. The
+        // Loaded handler is then dropped in case Loaded never fired.
+        Content = IdleContent;
 
         _nativeHost.Loaded -= OnNativeHostLoaded;
 
